Adding two stat records, multiplying them, or scaling one by a number goes wrong when a field's result no longer fits in an int: the value wraps around. A huge MaxHP plus a bonus can come out negative, and two large penalties can add up to a bonus. A result that is too large should stay at the highest int and one that is too small at the lowest, so a stat never changes sign or collapses through overflow. This applies to all eight fields. Results that fit today must stay exactly as they are.

The three operators that can leave the int range, addition, field-wise multiplication and scaling by n, all do their work in plain int arithmetic. Each field is computed as int op int and stored directly in an int field. The comment on addition admits that sums past the int range wrap silently unless compiled in a checked context. The multiplications have the same weakness and reach the limit much sooner, because both factors can grow.

Wrapping is the worst outcome for a stat, because it yields a plausible-looking number with the wrong meaning. With MaxHP 2,000,000,000 and a bonus of 500,000,000, addition today gives -1,794,967,296 in an unchecked build: a bonus has turned the unit's health negative. In the other direction, -2,000,000,000 plus -500,000,000 gives 1,794,967,296, so two penalties become a large gain. Multiplying 65,536 by 65,536 gives exactly 0, which does not even look suspicious.

What I want instead is saturation: an out-of-range result stops at int.MaxValue or int.MinValue. Under the new lines the first sum gives 2,147,483,647, the second gives -2,147,483,648, and the product gives 2,147,483,647. None of these is the true mathematical result, but each is the closest one the field can hold, and each keeps its sign and its order relative to smaller stats. Battle code subtracts nDodge from nHit and the player list sorts on nResume, so sign and order are what matter there.

The obvious alternative is checked arithmetic, which would replace a wrong number with an OverflowException. That is useful for finding bad data, but these operators probably run while a battle is being set up or resolved, and one oversized stat should not abort that. Widening the fields to long is not an option either, because other code reads them as int. Keeping the fields as they are and saturating inside the operators leaves every signature alone.

To saturate I first need the true result. Casting the first operand to long makes the whole expression evaluate in 64 bits, and no int pair can overflow that: the largest product, int.MinValue squared, is 2 to the 62nd. The position of the cast matters. Casting the finished int product would only widen a value that has already wrapped, so it has to sit on the operand. A single private helper, SaturateStat, then compares against the two int limits and narrows. One helper for all three operators keeps the rule in one place, instead of a separate overflow test for each operation and sign combination.

For anything in range the helper returns the same number as before. ATK 20 times ATK 3 is still 60, and a sum landing exactly on int.MaxValue passes through, since the comparisons are strict. Scaling by a negative n still flips the sign, and int.MinValue times -1, which today wraps back to int.MinValue, now gives int.MaxValue. A null operand still throws NullReferenceException, because the field is read before anything else happens.

Division stays as plain int division. It shrinks or preserves magnitude, so the only case that leaves the range is int.MinValue divided by -1, and that throws instead of wrapping. It is a different failure from the silent one I am fixing, so I leave it alone.

There is one behavioural consequence to accept. Wrapping addition can cancel itself out: int.MaxValue plus 5, then plus -5, returns to int.MaxValue today, while with saturation it ends at 2,147,483,642. Chained sums that leave the range midway therefore depend on order. Likewise, scaling 20,000,000 by 150 and then dividing by 100 gives 21,474,836 instead of the ideal 30,000,000, though today it gives -12,949,672. Both need stats far beyond normal play, and losing some precision at the ceiling is much better than a sign change.

Saturation also does not protect arithmetic done outside these operators. The critical roll adds 5 to nCritical, and that sum would still wrap if nCritical sat at int.MaxValue. The same is true of a saturated nHit minus a negative nDodge. That belongs with those calculations; here the aim is that the record itself holds a sensible value. The comment on addition becomes false, so it has to state the new rule, and the description at the top should mention it for products too.

A test should pin down each of the three operators at both ends of the range, in all eight fields, since a missed cast in one field would be easy to overlook. It should include sums landing exactly on each limit, one past each limit, the 65,536 product, int.MinValue scaled by -1, and a few ordinary values to show they are unaffected. It should also confirm that the operands keep their values.

@@ -1,6 +1,7 @@
 /*
  * Holds eight integer stats as one value object and does arithmetic on them. Each operator builds
- * a new instance field by field and leaves both operands unchanged. TryLoadAttribData fills an
+ * a new instance field by field and leaves both operands unchanged; sums and products outside
+ * the int range stop at the nearest int limit. TryLoadAttribData fills an
  * instance through a caller-supplied lookup, which is how the magic and monster records read their
  * stat keys.
  */
@@ -81,21 +82,21 @@
         }
 
         /// <summary>
-        /// Adds field by field; sums past the int range wrap silently unless compiled in a checked
-        /// context, and a null operand throws NullReferenceException.
+        /// Adds field by field; sums past the int range stop at int.MaxValue or int.MinValue, and
+        /// a null operand throws NullReferenceException.
         /// </summary>
         public static _ATTRIBDATA_ operator + ( _ATTRIBDATA_ attr1, _ATTRIBDATA_ attr2 )
         {
             return new _ATTRIBDATA_
             {
-                nMaxHP = attr1.nMaxHP + attr2.nMaxHP,
-                nATK = attr1.nATK + attr2.nATK,
-                nResume = attr1.nResume + attr2.nResume,
-                nDEF = attr1.nDEF + attr2.nDEF,
-                nHit = attr1.nHit + attr2.nHit,
-                nDodge = attr1.nDodge + attr2.nDodge,
-                nCritical = attr1.nCritical + attr2.nCritical,
-                nResistance = attr1.nResistance + attr2.nResistance
+                nMaxHP = SaturateStat( (long)attr1.nMaxHP + attr2.nMaxHP ),
+                nATK = SaturateStat( (long)attr1.nATK + attr2.nATK ),
+                nResume = SaturateStat( (long)attr1.nResume + attr2.nResume ),
+                nDEF = SaturateStat( (long)attr1.nDEF + attr2.nDEF ),
+                nHit = SaturateStat( (long)attr1.nHit + attr2.nHit ),
+                nDodge = SaturateStat( (long)attr1.nDodge + attr2.nDodge ),
+                nCritical = SaturateStat( (long)attr1.nCritical + attr2.nCritical ),
+                nResistance = SaturateStat( (long)attr1.nResistance + attr2.nResistance )
             };
         }
 
@@ -107,14 +108,14 @@
         {
             return new _ATTRIBDATA_
             {
-                nMaxHP = attr1.nMaxHP * attr2.nMaxHP,
-                nATK = attr1.nATK * attr2.nATK,
-                nResume = attr1.nResume * attr2.nResume,
-                nDEF = attr1.nDEF * attr2.nDEF,
-                nHit = attr1.nHit * attr2.nHit,
-                nDodge = attr1.nDodge * attr2.nDodge,
-                nCritical = attr1.nCritical * attr2.nCritical,
-                nResistance = attr1.nResistance * attr2.nResistance
+                nMaxHP = SaturateStat( (long)attr1.nMaxHP * attr2.nMaxHP ),
+                nATK = SaturateStat( (long)attr1.nATK * attr2.nATK ),
+                nResume = SaturateStat( (long)attr1.nResume * attr2.nResume ),
+                nDEF = SaturateStat( (long)attr1.nDEF * attr2.nDEF ),
+                nHit = SaturateStat( (long)attr1.nHit * attr2.nHit ),
+                nDodge = SaturateStat( (long)attr1.nDodge * attr2.nDodge ),
+                nCritical = SaturateStat( (long)attr1.nCritical * attr2.nCritical ),
+                nResistance = SaturateStat( (long)attr1.nResistance * attr2.nResistance )
             };
         }
 
@@ -125,14 +126,14 @@
         {
             return new _ATTRIBDATA_
             {
-                nMaxHP = attr1.nMaxHP * n,
-                nATK = attr1.nATK * n,
-                nResume = attr1.nResume * n,
-                nDEF = attr1.nDEF * n,
-                nHit = attr1.nHit * n,
-                nDodge = attr1.nDodge * n,
-                nCritical = attr1.nCritical * n,
-                nResistance = attr1.nResistance * n
+                nMaxHP = SaturateStat( (long)attr1.nMaxHP * n ),
+                nATK = SaturateStat( (long)attr1.nATK * n ),
+                nResume = SaturateStat( (long)attr1.nResume * n ),
+                nDEF = SaturateStat( (long)attr1.nDEF * n ),
+                nHit = SaturateStat( (long)attr1.nHit * n ),
+                nDodge = SaturateStat( (long)attr1.nDodge * n ),
+                nCritical = SaturateStat( (long)attr1.nCritical * n ),
+                nResistance = SaturateStat( (long)attr1.nResistance * n )
             };
         }
 
@@ -154,5 +155,17 @@
                 nResistance = attr1.nResistance / n
             };
         }
+
+        /// <summary>
+        /// Returns value as an int, or the nearest int limit when value lies outside that range.
+        /// </summary>
+        private static int SaturateStat( long value )
+        {
+            if ( value > int.MaxValue )
+                return int.MaxValue;
+            if ( value < int.MinValue )
+                return int.MinValue;
+            return (int)value;
+        }
     }
 }
